Awake in the inventory menu base mixes finding the shared UI parts with layout arithmetic. The step that stretches the option grid's cell width to its container sits inline, behind its own null check, and fetches the GridLayoutGroup twice. Move that sizing out into one self-contained, documented step next to the other option-row helpers. Every menu must get exactly the same cell sizes as today.

Today Awake does two different jobs. It looks up the scroll list, text, images and containers by name. Then, if baseOptContainer was found, it casts the container to RectTransform, reads the cellSize of the GridLayoutGroup, sets the x component to the rect width, and writes the size back. It does this through a second GetComponent<GridLayoutGroup>() call. The layout step is a small algorithm in the middle of a list of lookups, and the duplicated GetComponent call invites drift: a later edit could change one of the two calls and not the other.

I want a private helper that takes a container Transform. It does the null check, fetches the GridLayoutGroup once into a local, and copies the rect width into the cell size. Awake then shrinks to a single call with baseOptContainer, plus a short comment saying what it achieves. I place the helper beside the two AddOptionString overloads, because it only exists to shape how option rows lay out. That keeps Awake a flat list of lookups. I leave addOptContainer alone. Applying the helper to it too would be tempting, but it would change the layout of menus whose add-option list is a CommonScrollList with its own sizing. That is a behaviour change this refactor should not make.

The behaviour must stay exactly the same. Take a base option container 480 units wide whose grid has cellSize (200, 40). The current code ends with (480, 40), and the helper also gives (480, 40), since it reads the same rect width and the same cell size. When a menu has no BaseOptContainer, FindComponentInChild returns null. The current code skips the block, and the helper returns early on the null check, so nothing is touched. The order inside Awake also stays the same. The sizing still runs after addOptContainer and AddOptScrollList are resolved, and it still runs after base.Awake(), so subclasses such as InventoryMenuCompose and InventoryMenuInven, which call base.Awake(), see the grid already sized.

There are some edge cases. If a container exists but has no GridLayoutGroup, the current code throws a NullReferenceException on the first GetComponent. The helper also dereferences the missing component and throws the same way. I keep it like that on purpose rather than silently skip, because guarding it would hide a broken prefab and would count as a behaviour change. The same goes for a container that is not a RectTransform: both versions fail on reading rect. The helper is private, so subclasses cannot call it and no name they depend on changes. The comment that explained the width assignment moves onto the helper as its summary, so it stays true.

A test should instantiate a menu whose prefab has a BaseOptContainer with a known width and grid cell size. After Awake it should assert that cellSize.x equals the container width and that cellSize.y is unchanged. A second case, with no container, should check that Awake completes without touching any grid.

@@ -55,14 +55,8 @@
 			AddOptScrollList = addOptContainer.GetComponent<CommonScrollList>();
 		}
 
-		if( baseOptContainer != null ) {
-			var containerRt = baseOptContainer as RectTransform;
-			var cellSize = baseOptContainer.GetComponent<GridLayoutGroup>().cellSize;
-			// The grid cell width is set to the container width, so each option row spans the
-			// whole container.
-			cellSize.x = containerRt.rect.width;
-			baseOptContainer.GetComponent<GridLayoutGroup>().cellSize = cellSize;
-		}
+		// Each base option row spans the whole container.
+		FitCellWidthToContainer( baseOptContainer );
 	}
 
 	protected override void OnEnable ()
@@ -115,6 +109,23 @@
 		AddOptScrollList.AddItem ("Prefabs/ItemOptionItem", data);
 	}
 
+	/// <summary>
+	/// Sets the grid cell width of the container to the container width, so each option row
+	/// spans the whole container. Does nothing when the container is missing.
+	/// </summary>
+	void FitCellWidthToContainer(Transform container)
+	{
+		if( container == null ) {
+			return;
+		}
+
+		var grid = container.GetComponent<GridLayoutGroup>();
+		var containerRt = container as RectTransform;
+		var cellSize = grid.cellSize;
+		cellSize.x = containerRt.rect.width;
+		grid.cellSize = cellSize;
+	}
+
 	protected rdItem GetCurEquipItem( eParts part )
 	{
 		rdItem item = Singleton<Global>.instance.ItemList.Find (r => r.Parts == part && r.Equip == true);
